The timeline markers can only be nudged with the arrow keys, one or ten pixels at a time, so moving a marker to either end of its range takes many key presses. Home and End should move the focused marker straight to its lower and upper bound, and report the move like any other.

Today the keyboard path has two parts. IsInputKey claims Left and Right, with or without Shift, so they reach KeyDown instead of being used for focus navigation. KeyDown then steps PositionX back for Left and Down, and forward for Right and Up, by nDelta: 1, or 10 with Shift. Every other key does nothing except trigger the ForceRepaint at the end. The only way to reach MinX or MaxX from the keyboard is to keep pressing, which is slow on a wide bar.

The natural fit is Home for MinX and End for MaxX, sent through SetPosAndSendEvent like the arrow steps. That helper already applies the clamp through PositionX and raises MovableDraggedEvent only when the clamped position differs from LastKnownPositionX, so pressing End twice reports once. I considered a larger step, such as Ctrl with an arrow key, but a fixed step still leaves the user counting presses. Home and End state the intent directly. I also claim both keys in IsInputKey, with the same Shift masking as the arrows, so the control receives them reliably whatever container it sits in. Shift does not change what these keys do.

For an example, take MinX 0, MaxX 500, HotspotX 0 and PositionX 200. Today Home and End leave the marker at 200 and raise no event. With the change, Home moves the marker to 0 and raises the event with 0. End moves it to 500 and raises the event with 500. A second End sets 500 again, matches LastKnownPositionX and stays silent. If MaxX is ever below MinX, PositionX's clamp handles the MinX request the way it handles any other value: MinX is not below MinX but is above MaxX, so the marker goes to MaxX.

The owning timeline probably limits the start marker's MaxX to a little before the end marker, so End on the start marker stops short of the end marker as intended. Tests should check that Home and End report the bound once and that a repeat press reports nothing. They should also check that IsInputKey returns true for Home and End, alone and with Shift.

@@ -127,12 +127,14 @@
         }
 
         /// <summary>
-        /// Left and Right, also with Shift, are claimed as input so KeyDown receives them instead
-        /// of focus navigation. Up and Down are not claimed here.
+        /// Left, Right, Home and End, also with Shift, are claimed as input so KeyDown receives
+        /// them instead of focus navigation. Up and Down are not claimed here.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if ((keyData & ~Keys.Shift) == Keys.Left || (keyData & ~Keys.Shift) == Keys.Right)
+            Keys key = keyData & ~Keys.Shift;
+            if (key == Keys.Left || key == Keys.Right ||
+                key == Keys.Home || key == Keys.End)
             {
                 return true;
             }
@@ -251,7 +253,8 @@
         private void TimelineMovableControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Left and Down step back, Right and Up step forward, by 1 or by 10 with Shift. The
-            // repaint at the end runs for every key, handled or not.
+            // repaint at the end runs for every key, handled or not. Home and End jump to MinX
+            // and MaxX; Shift makes no difference for them.
             int nDelta = 1;
 
             if (e.Shift)
@@ -269,6 +272,14 @@
             {
                 SetPosAndSendEvent(PositionX + nDelta);
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SetPosAndSendEvent(MinX);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SetPosAndSendEvent(MaxX);
+            }
             ForceRepaint();
         }
     }
